On the polar coordinates screen, the outline uses each one-degree bin's share of all points directly as its radius. With a well-spread session every share is a fraction of a percent, so the figure shrinks to a speck around the centre. If most points share one direction, the spike runs out of the square instead. Nothing on the screen says what a given radius means either. The outline should fill the available area whatever the distribution, with a readable percentage scale around the centre, on screen and in print. The displayed corner area must stay as it is.

The binning adds 1.0f / points.Length to a one-degree bin for every point with a usable angle, so each entry in values is a share of the whole session. That share is then multiplied by the cosine and sine of the bin's angle and used as a distance in unit-square coordinates. The centre is at 0.5, so the distance from there to an edge is also 0.5. A share and a screen radius are different quantities, and the present lines treat them as the same number.

The consequence is easiest to see with a session spread evenly around the centre. Take 3600 points with ten in every bin. Each share is 1/360, about 0.0028, and on a 500 pixel square that is a radius of roughly 1.4 pixels. The chart is technically correct, but all that appears is a dot under the axes. The more balanced the session, the less there is to see, which is an unhappy property for a chart of direction.

The other extreme fails the opposite way. If every point lies in the same bin, its share is 1 and the radius is 1, twice the distance from the centre to an edge. Anything above a share of one half leaves the square along the axes. So no constant multiplier can repair this: a factor large enough for the even case makes the concentrated case far worse. The scale has to come from the data.

I therefore look for the fullest bin once the shares are known and fit the outline to it. The simplest form would stretch that bin exactly to a fixed radius. That fills the area, but it removes the last link between size and share, since every session would then reach the same distance. A scale that varies needs to be printed next to the figure, so rings with percentages belong to the same change and are not decoration.

Rings are only useful if their values are easy to read. Stretching exactly to the maximum would give labels such as 0.93 % and 1.86 %. Instead I choose the step between rings from 1, 2, 2.5, 5 or 10 times a power of ten, taking the smallest one with which four rings cover the fullest bin. The outline is scaled to the outermost ring. Neighbouring steps differ by at most a factor of two, so the fullest bin always reaches beyond half of the outermost ring.

The outermost ring sits at a radius of 0.45, not 0.5, to keep the line clear of the edge of the square. The factor 2.5 is there mainly for the concentrated case: a share of 1 gives a step of 0.25 and rings at 25, 50, 75 and 100 %. With only 1, 2 and 5 the step would be 0.5, and the outer two rings would stand for 150 and 200 %, which no share can reach.

Running the even session through the new lines, a quarter of the largest share is about 0.00069, so the step becomes 0.001 and the rings read 0.1, 0.2, 0.3 and 0.4 %. The scale is 0.45 divided by 0.004, which is 112.5, and the radius becomes about 0.31. On the same 500 pixel square that is around 156 pixels where it was 1.4. The outline becomes a large, nearly round shape, which is what an even distribution ought to look like.

A more typical case is a fullest bin holding 40 of 1000 points, a share of 0.04. Today it is drawn 20 pixels long on a 500 pixel square. With a step of 0.01 it lands on the outermost ring, 225 pixels from the centre, and that ring reads 4 %. A bin with ten points has a share of 0.01 and moves from 5 pixels to about 56, exactly on the first ring. The proportions between bins are preserved, because all of them get the same factor.

Rounding needs some care. The bins are float sums of many small terms, so a bin that should hold exactly 1 can end slightly above it. A strict comparison would then skip 0.25 and pick 0.5, halving the figure for no visible reason. I lower the required step by a tenth of a percent before choosing. At worst the outline passes the outermost ring by that same tenth of a percent, far less than the 0.05 left to the edge.

A session can also produce no binned point at all, either because it is empty or because every point lies exactly at the centre and is dropped by the NaN check. The largest share is then 0, and both the logarithm and the division would give nonsense. The step is therefore 0 in that case, the scale is 0 as well, and neither rings nor labels are drawn. The outline points all stay at the centre, just as they do today.

The comment in OnPaint says the unit-square points are scaled only by the rectangle's width and height. I map the rings and labels the same way, so they always line up with the outline. Whether calcCenterRect can return a rectangle that does not start at zero still has to be checked, as that would concern the outline already. I leave that placement alone, because moving only the rings would break the match that makes them readable.

For drawing order, the rings go down right after the background, so the filled outline and its blue line stay on top. The labels come after the coordinate system, otherwise the fill could cover them. They sit on the upper right diagonal, away from the horizontal and vertical through the centre and from the Eckfläche text in the top-left corner. When the area is so low that neighbouring labels would collide, only the outermost is written. Font.GetHeight takes the Graphics object, so the comparison should also hold on a printer.

The quadrant sums keep using the unscaled values, so the polygon and the area derived from it give the same numbers as before. This matters because the area is printed as a figure people may compare between sessions. The polygon consequently does not follow the ring scale, and I note that beside the ring constants. The price of the whole approach is that two outlines can no longer be compared by size alone; the ring labels have to be read, and they are there for that.

A test should pin down the step selection first: 1 gives 0.25, a value a hair above 1 still gives 0.25, 0.04 gives 0.01, 1/360 gives 0.001 and 0 gives 0. Beyond that, a session with all points in one direction should keep its outline within the square, and an empty session should paint without an exception and without rings. The area text for any fixed session should match what it shows today. The label spacing is best judged by eye, once in a small window and once on a printed page.

@@ -1,7 +1,8 @@
 /*
  * Builds a polar histogram of the session points around the centre of the normalised unit square.
  * Each point's angle falls into one of 360 one-degree bins weighted 1/N, and the bin totals are
- * drawn as radii of a closed outline. The bins are also summed into four 90° quadrants, which form
+ * drawn as radii of a closed outline. The radii are scaled to suit the fullest bin, and labelled
+ * rings show which share a radius stands for. The bins are also summed into four 90° quadrants, which form
  * a four-vertex polygon on the diagonals whose area is computed. OnZoomChanged does all the
  * computing and is called from the constructor; Worker_DoWork is empty.
  */
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// 360 points in unit-square coordinates centred on (0.5, 0.5). Each point's distance from
-        /// the centre is the fraction of points in that degree bin.
+        /// the centre is the fraction of points in that degree bin, scaled so that a fraction equal
+        /// to the outermost ring lies at OuterRingRadius.
         /// </summary>
         private PointF[] _polarData;
+
+        /// <summary>
+        /// Number of percentage rings drawn around the centre.
+        /// </summary>
+        private const int RingCount = 4;
+        /// <summary>
+        /// Radius of the outermost ring in unit-square coordinates. The edge is at 0.5.
+        /// </summary>
+        private const float OuterRingRadius = 0.45f;
+        /// <summary>
+        /// Fraction of points between two neighbouring rings, or 0 if no point has an angle. The
+        /// rings apply to the outline only; the quadrant polygon keeps its own, unscaled radii.
+        /// </summary>
+        private float _ringStep;
+
         /// <summary>
         /// Four vertices at 45°, 135°, 225° and 315°, each placed at its quadrant's total as the
         /// radius.
@@ -85,6 +102,18 @@
                 if(!Double.IsNaN(alpha))
                     values[(int)((alpha * 180 / Math.PI) % 360)] += 1.0f / points.Length; // normalizing values to unit circle
             }
+            // The scale follows the fullest bin, so the outline neither shrinks to a dot nor leaves
+            // the square.
+            float largestShare = 0;
+            foreach (float value in values)
+                largestShare = Math.Max(largestShare, value);
+
+            this._ringStep = calcRingStep(largestShare);
+            // Without any binned point all radii are 0 and there is nothing to scale.
+            float outlineScale = 0;
+            if (this._ringStep > 0)
+                outlineScale = OuterRingRadius / (RingCount * this._ringStep);
+
             this._polarData = new PointF[values.Length];
 
             float[] quadrantValues = new float[4];
@@ -93,8 +122,9 @@
                 // i / 90 assigns bins 0–89 to quadrant 0, 90–179 to quadrant 1, and so on.
                 quadrantValues[i / (this._polarData.Length/4)] += values[i];
 
-                float x = (float)(Math.Cos(i * Math.PI / 180) * values[i]);
-                float y = (float)(Math.Sin(i * Math.PI / 180) * values[i]);
+                float radius = values[i] * outlineScale;
+                float x = (float)(Math.Cos(i * Math.PI / 180) * radius);
+                float y = (float)(Math.Sin(i * Math.PI / 180) * radius);
 
                 // Converts back from polar form to unit-square coordinates, negating y again for
                 // screen orientation.
@@ -115,6 +145,67 @@
             this._polygonArea = 100 * (float)(0.5 * Math.Abs((this._polygonPoints[0].Y - this._polygonPoints[2].Y) * (this._polygonPoints[3].X - this._polygonPoints[1].X) + (this._polygonPoints[1].Y - this._polygonPoints[3].Y) *(this._polygonPoints[0].X - this._polygonPoints[2].X)));
         }
 
+        /// <summary>
+        /// Picks the fraction between two rings: the smallest of 1, 2, 2.5, 5 or 10 times a power
+        /// of ten with which RingCount rings cover the largest share. Returns 0 for a share of 0.
+        /// </summary>
+        private static float calcRingStep(float largestShare)
+        {
+            if (largestShare <= 0)
+                return 0;
+
+            // A bin is a sum of many 1/N terms and may end slightly above its exact value. The
+            // tolerance keeps that rounding error from selecting the next larger step.
+            double minStep = largestShare / RingCount * 0.999;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+
+            foreach (double factor in new double[] { 1, 2, 2.5, 5 })
+            {
+                if (factor * magnitude >= minStep)
+                    return (float)(factor * magnitude);
+            }
+            return (float)(10 * magnitude);
+        }
+
+        /// <summary>
+        /// Draws the percentage rings, mapped to the rectangle in the same way as the outline.
+        /// </summary>
+        private void drawShareRings(Graphics g, Rectangle rect)
+        {
+            if (this._ringStep <= 0)
+                return;
+
+            using (Pen pen = new Pen(Color.Silver))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                for (int i = 1; i <= RingCount; i++)
+                {
+                    float radius = OuterRingRadius * i / RingCount;
+                    g.DrawEllipse(pen, (0.5f - radius) * rect.Width, (0.5f - radius) * rect.Height, 2 * radius * rect.Width, 2 * radius * rect.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage of each ring where it crosses the upper right diagonal.
+        /// </summary>
+        private void drawShareLabels(Graphics g, Rectangle rect)
+        {
+            if (this._ringStep <= 0)
+                return;
+
+            float diagonal = (float)Math.Sqrt(0.5);
+            // If neighbouring labels would overlap, only the outermost ring is labelled.
+            float labelDistance = OuterRingRadius / RingCount * diagonal * rect.Height;
+            int first = labelDistance < this.Font.GetHeight(g) ? RingCount : 1;
+
+            for (int i = first; i <= RingCount; i++)
+            {
+                float offset = OuterRingRadius * i / RingCount * diagonal;
+                g.DrawString(String.Format("{0:0.###} %", this._ringStep * i * 100), this.Font, Brushes.DimGray, (0.5f + offset) * rect.Width, (0.5f - offset) * rect.Height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -134,6 +225,7 @@
             e.Graphics.Clear(Color.White);
 
             this.drawBG(e.Graphics, rect);
+            this.drawShareRings(e.Graphics, rect);
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
             // The unit-square points are scaled only by the rectangle's width and height.
@@ -157,6 +249,8 @@
             }
 
             this.drawCoordSystem(e.Graphics, rect);
+            // The labels come last so that the filled outline cannot cover them.
+            this.drawShareLabels(e.Graphics, rect);
             // The area is shown at the top-left corner with the default two-decimal "f" format.
             e.Graphics.DrawString("Eckfläche: " + String.Format("{0:f}", _polygonArea), this.Font, Brushes.Black, PointF.Empty);
         }
